When an operator archives team members in this window, there is nothing to keep afterwards. The archived people no longer match the Pass filter, so the window cannot list them again, and closing it loses the only account of who was done.

On closing after at least one member was archived, the window should ask whether to save the list. Saying yes lets the operator choose a text file, which holds the count and each person's ID number and name. If saving fails or is cancelled, the window stays open. Archiving itself must work as before.

The window does its work one row at a time. Process_ByRow receives a row ID and passes it with the form's Connection to TeamMember.Over, then returns. GetDataInfoByRow turns a row into a short text with the ID number and the name and hands it back. Neither method keeps anything, so once the run is finished the form itself has no memory of which members it has just archived.

That matters because of how the queue is chosen. The comment at the top of the class says the list query takes members whose State equals the Pass value, and the comment in Process_ByRow says Over performs the state change. Put together, a member who has been archived drops out of the very query that found them. Asking for the same delegation and event again gives the people still waiting, which is the opposite of what an operator needs in order to confirm a finished batch.

The form is also short-lived. TeamMemberFrameWin creates it in a using statement, so it is disposed as soon as that block ends, and anything it holds goes with it. The record therefore has to be offered before the window has gone, and the closing of the window is the natural moment: the operator has finished, and the count is final. OnFormClosing is a standard Windows Forms override, so I need no new hook from the base form.

I considered showing the list in the window through an extra control. The layout belongs largely to the base form, so a docked panel or strip could cover what is already there, and the content would still vanish on close. Writing a file automatically is the other option, but these lines carry ID numbers and names, and the operator should decide whether such a file exists and where it goes. A question followed by an ordinary save dialog respects that.

The two facts I need arrive in different methods. Process_ByRow knows which ID was archived but has no name; GetDataInfoByRow has the name but does not know whether the row succeeded. I keep them apart: archivedIDs is a list of IDs in the order they were archived, and rowInfos maps an ID to its description. They are joined only when the text is built, so it makes no difference whether the base form asks for the description before or after processing a row. If it never asks for one, the line falls back to the bare ID instead of dropping the person. When exactly the base form calls GetDataInfoByRow still has to be checked, because if it does so only for failed rows the file would hold mostly bare IDs.

An ID must be noted only after Over has returned. If Over throws, the statement after it is not reached, the exception travels on to the caller exactly as it does today, and the failed member stays out of the list. This assumes that Over reports failure by throwing and that each row stands on its own; if the base form wraps the whole run in one transaction and rolls it back, the list would claim too much. Both points deserve a look before this goes out. I also skip an ID that is already noted, so that the count means people and not calls.

Take a run with two rows: ID 12 with code 1001 and name 甲, and ID 15, for which Over throws. Under the present lines GetDataInfoByRow gives 身份证号:1001，姓名：甲 for the first row, and when the window closes nothing is asked and nothing is left. Under the new lines the returned text is identical, archivedIDs holds only 12, and closing asks 本次已归档1人，是否保存名单？. Answering yes and picking a file writes a first line 归档名单，共1人 followed by 身份证号:1001，姓名：甲. ID 15 appears nowhere.

The second example is the quiet one: the operator opens the window, archives nobody and closes it. archivedIDs is empty, so OnFormClosing returns before the question and the window closes as it does now. It also returns early when the base handling has already cancelled the close, since asking about a window that is staying open would be noise, and when Windows is shutting down, where a blocking question does more harm than good.

Failure while saving needs some care, because a silent failure would lose the very thing the operator asked to keep. SaveArchivedList returns true only after the file has been written. A full disk, a locked file or a folder without write permission shows the message from the exception and returns false, and so does cancelling the dialog. OnFormClosing turns false into a cancelled close, so the list is still in memory and the operator can close again and choose another place. Nobody is trapped, because answering no lets the window go.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so Notepad reads the Chinese text correctly. The save dialog restores the working directory, as the rest of the program may rely on relative paths. The code stays with plain generics and explicit types, without lambdas or LINQ, which suits a form written in this style.

GetDataInfoByRow now reads the ID column as well as the code and the name. The top comment says the list query selects all three, and the existing comment in the method already warns that the named columns must be present, so it remains true. The base form may process rows on a worker thread, so access to the two collections, apart from the reads of archivedIDs.Count in OnFormClosing, is guarded by a lock on archivedIDs. The lock is never held while a dialog is open, so a running batch cannot be stalled by an unanswered question.

A test should pin down several things: an ID is recorded when Over returns and not when it throws; a repeated ID counts once; the text GetDataInfoByRow returns is unchanged; and the saved text keeps the order of archiving and falls back to ID:12 when no description exists for 12. By hand I would check the closing paths: no members archived, answer no, cancelled dialog, a read-only target, and a successful save.

@@ -1,8 +1,13 @@
 /*
  * Archives the team members of one delegation and event. The list query selects the ID, code and
  * name of members whose State equals the Pass value. Process_ByRow hands one row ID to
- * TeamMember.Over, and GetDataInfoByRow describes a row by its ID number and name.
+ * TeamMember.Over, and GetDataInfoByRow describes a row by its ID number and name. The form
+ * remembers whom it archived and offers to save that list as a text file when it closes.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -24,6 +29,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// 本窗口已归档人员的ID，按归档先后排列；同时用作两个集合的锁
+		/// </summary>
+		private readonly List<int> archivedIDs = new List<int>();
+
+		/// <summary>
+		/// 处理记录的相关信息，以ID为键
+		/// </summary>
+		private readonly Dictionary<int, string> rowInfos = new Dictionary<int, string>();
+
+		/// <summary>
 		/// 初始化变量
 		/// </summary>
 		public TeamMemberOverForm() {
@@ -38,6 +53,21 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// 关闭前询问是否保存归档名单；选择保存但未存成时，窗口保持打开
+		/// </summary>
+		/// <param name="e">关闭事件参数</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || archivedIDs.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			string question = string.Format("本次已归档{0}人，是否保存名单？", archivedIDs.Count);
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				e.Cancel = !SaveArchivedList();
+		}
+
 		/// <summary>
 		/// 根据参数获得处理队列SQL
 		/// </summary>
@@ -66,6 +96,12 @@
 		{
 			// Uses the form's Connection; TeamMember.Over performs the state change itself.
 			GameEntryIntf.TeamMember.Over(this.Connection, AID);
+			// Reached only when Over did not throw, so a failed row never enters the list.
+			lock (archivedIDs)
+			{
+				if (!archivedIDs.Contains(AID))
+					archivedIDs.Add(AID);
+			}
 		}
 
 		/// <summary>
@@ -78,8 +114,63 @@
 			// The row must contain the columns named here, or the DataRow indexer throws.
 			string code = row[GameEntryIntf.DelegationMember.Code.FieldName].ToString();
 			string name = row[GameEntryIntf.DelegationMember.Name.FieldName].ToString();
-			return string.Format("身份证号:{0}，姓名：{1}", code, name);
-		}
+			string info = string.Format("身份证号:{0}，姓名：{1}", code, name);
+			int id = Convert.ToInt32(row[GameEntryIntf.TeamMember.ID.FieldName]);
+			lock (archivedIDs)
+			{
+				rowInfos[id] = info;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// 生成归档名单文本，首行为人数，其后每人一行
+		/// </summary>
+		/// <returns>名单文本</returns>
+		private string BuildArchivedList()
+		{
+			StringBuilder text = new StringBuilder();
+			lock (archivedIDs)
+			{
+				text.AppendLine(string.Format("归档名单，共{0}人", archivedIDs.Count));
+				foreach (int id in archivedIDs)
+				{
+					string info;
+					if (!rowInfos.TryGetValue(id, out info))
+						info = string.Format("ID:{0}", id);
+					text.AppendLine(info);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 选择文件并保存归档名单
+		/// </summary>
+		/// <returns>已写入文件为 true；取消或失败为 false</returns>
+		private bool SaveArchivedList()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "文本文件(*.txt)|*.txt";
+				dialog.FileName = "归档名单.txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, BuildArchivedList(), Encoding.UTF8);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "保存归档名单失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// 释放所有正在使用的资源。
